Tidy up the functions dialog interaction fragment, which states the same things more than once. The saved-state key for the camera path and the name identifying the list dialog are each spelled out wherever they are used, so a slip in one place would silently lose state after recreation. Reading a gallery pick is also buried in the activity result handling, and listeners are notified in differing styles. Each identifier should have a single definition, and the result handling should be short enough to follow at a glance. Behaviour, saved-state keys, event contents and threading must not change.

The fragment relies on two identifiers that have to agree between methods. One is the literal "lastOutputPath", written into the bundle in OnSaveInstanceState and read back in OnCreate. The other is typeof(FunctionsDialogFragment).FullName, which ShowFunctions passes as the tag, OnSaveInstanceState uses as the key for PutFragment, and OnCreate uses as the key for GetFragment. Nothing ties these copies together except that somebody typed them the same way.

The cost of a mismatch is quiet. If the literal on the reading side drifted, GetString would find nothing under the new name and lastOutputPath would end up null after a recreation. The camera branch then reports Picture from that field, so a listener would get a successful result without a file name. No compiler check catches this, which is why a single definition is worth having even though the present strings do match.

I give the path key a constant, LastOutputPathKey, and the dialog a static read-only field, functionsDialogKey. The second cannot be a constant, because typeof(...).FullName is evaluated at run time. Keeping the typeof expression as its initializer, instead of freezing its text into a literal, means it still follows the type if that is ever renamed, exactly as the three separate expressions do today.

The dialog name plays two roles, fragment tag and bundle key. I consider two fields with the same value, but that would bring back the pair that has to be kept in step. One field with a comment stating both uses is more honest about how the code already treats it. The values themselves stay the same, so state that was saved under the existing keys still resolves.

The second knot is the gallery branch of OnActivityResult. The lambda given to Task.Run looks up the file name, creates a MemoryStream, opens a bare block that belongs to no statement, copies the content, builds the event args and returns them, and only then does the ContinueWith begin. The bare braces look like the remains of a using statement, which is misleading, because the comment says the stream is deliberately left open for the handler. Moving that work into ReadPickedPicture lets the branch say what it does in one line and lets the stray block go.

I keep the Task.Run and ContinueWith pair instead of turning it into a try block around an await. The await form reads nicely, but it would change which thread the continuation runs on and would hand the logger an unwrapped exception where it probably receives the task's aggregate one now. Those are behaviour changes dressed up as tidying. With only the body of the worker lambda extracted, the continuation receives the same kind of completed or faulted task as before.

One detail matters for failures: data.Data is still evaluated inside the lambda, as the argument to ReadPickedPicture. If a gallery returned a null intent, the dereference would fail on the worker and fault the task, which the continuation is written to deal with. Computing the address before Task.Run would move that failure out onto the calling thread. The address is now read once per pick instead of twice, which makes no difference to the result.

Take a picked image whose display name is "cat.jpg" and whose content is 2,000 bytes. Under the present lines the lambda returns args with FunctionsDialogRequest set to PictureTakeRequest, Picture set to "cat.jpg" and PictureStream holding the 2,000 bytes. ReadPickedPicture returns the same three values. In both cases CopyTo leaves the stream positioned at its end, so a listener that rewinds it or takes the whole buffer goes on working. The stream from OpenInputStream is not disposed today either, and I leave that alone, since it is a separate question from duplication.

The camera branch tests FunctionsItemResult for null, builds a local and then calls the delegate. A conditional invocation says the same in one expression. It also skips evaluating its arguments when there is no subscriber, so the args object is still created only when somebody listens. With lastOutputPath at "/pictures/shot.jpg", a subscriber gets CameraTakeRequest with that path before and after, synchronously, and with PictureStream never assigned. I deliberately avoid a shared factory that takes a stream parameter, because it would have to pass null here for something that this branch simply does not set.

FunctionsDialogFragmentOnItemRequest has the same check-then-call shape for FunctionsItemRequest, so it takes the same form. The sender remains this fragment and eventArgs is passed through untouched. The conditional form also reads the delegate field once rather than twice, which is a small gain in robustness, though not the reason for doing it. Both events are then raised in one idiom wherever these handlers report something.

Nothing on the public surface moves. The activities that use this class create it with its parameterless constructor, and one of them sets DismissFunctionsDialog in an initializer; neither is affected. The additions are all private, and ReadPickedPicture uses only calls that the lambda already makes, so no further import is needed.

A test should pin down the round trip first: start the camera with a known path, save the state, recreate the fragment from that bundle and check that an Ok result for CameraTakeRequest still reports the path. A second should save while the dialog is attached and check that the same dialog comes back. For the gallery, a readable address should give the name and the full bytes, and one that cannot be opened should raise no FunctionsItemResult. Finally, a camera result and a dialog choice with no subscribers should both pass without an exception.

@@ -35,7 +35,17 @@
 
     internal class FunctionsDialogInteractionFragment : Fragment, IFunctionsDialogInteraction
     {
+        /// <summary>
+        /// Key of the camera output path in the saved instance state.
+        /// </summary>
+        private const string LastOutputPathKey = "lastOutputPath";
+
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Tag under which the list dialog is shown, and also its key in the saved instance state.
+        /// </summary>
+        private static readonly string functionsDialogKey = typeof(FunctionsDialogFragment).FullName;
 
         /// <summary>
         /// Created or restored in OnCreate, so ShowFunctions, OnSaveInstanceState and OnPause rely
@@ -63,7 +73,7 @@
         {
             FragmentTransaction ft = this.FragmentManager.BeginTransaction();
             this.functionsDialogFragment.SetVisibleItems(visibleItems, reportName);
-            this.functionsDialogFragment.Show(ft, typeof(FunctionsDialogFragment).FullName);
+            this.functionsDialogFragment.Show(ft, functionsDialogKey);
         }
 
         /// <summary>
@@ -161,12 +171,12 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutString("lastOutputPath", this.lastOutputPath);
+            outState.PutString(LastOutputPathKey, this.lastOutputPath);
             // The dialog fragment is stored only while it is attached; otherwise OnCreate gets no
             // fragment back and makes a new one.
             if (this.functionsDialogFragment.IsAdded)
             {
-                this.FragmentManager.PutFragment(outState, typeof(FunctionsDialogFragment).FullName, this.functionsDialogFragment);
+                this.FragmentManager.PutFragment(outState, functionsDialogKey, this.functionsDialogFragment);
             }
 
             base.OnSaveInstanceState(outState);
@@ -190,8 +200,8 @@
             // no fragment comes back, a new one is created below.
             if (savedInstanceState != null)
             {
-                this.lastOutputPath = savedInstanceState.GetString("lastOutputPath");
-                this.functionsDialogFragment = this.FragmentManager.GetFragment(savedInstanceState, typeof(FunctionsDialogFragment).FullName) as FunctionsDialogFragment;
+                this.lastOutputPath = savedInstanceState.GetString(LastOutputPathKey);
+                this.functionsDialogFragment = this.FragmentManager.GetFragment(savedInstanceState, functionsDialogKey) as FunctionsDialogFragment;
             }
 
             base.OnCreate(savedInstanceState);
@@ -228,25 +238,7 @@
                     // Runs the name lookup and the copy on a worker thread. The awaited
                     // continuation hands the result to the UI thread, carrying both the display
                     // name and the in-memory copy of the picture.
-                    await Task.Run(() =>
-                        {
-                            string fileName = this.GetFileNameFromUri(data.Data);
-                            // The stream is left open so that the handler can read it.
-                            MemoryStream pictureStream = new MemoryStream();
-                            {
-                                // Opens the picked content through the content resolver and copies
-                                // all of it into the memory stream.
-                                this.Activity.ContentResolver.OpenInputStream(data.Data).CopyTo(pictureStream);
-                                FunctionsDialogEventArgs result = new FunctionsDialogEventArgs
-                                {
-                                    FunctionsDialogRequest = FunctionsDialogRequestCode.PictureTakeRequest,
-                                    Picture = fileName,
-                                    PictureStream = pictureStream
-                                };
-
-                                return result;
-                            }
-                        }).ContinueWith(
+                    await Task.Run(() => this.ReadPickedPicture(data.Data)).ContinueWith(
                              (task) =>
                              {
                                  // If the read threw, the error is logged and
@@ -263,16 +255,13 @@
                 case FunctionsDialogRequestCode.CameraTakeRequest:
                     // Raised synchronously with only the stored path. No stream is attached here,
                     // unlike the gallery case.
-                    if (this.FunctionsItemResult != null)
-                    {
-                        FunctionsDialogEventArgs result = new FunctionsDialogEventArgs
+                    this.FunctionsItemResult?.Invoke(
+                        this,
+                        new FunctionsDialogEventArgs
                         {
                             FunctionsDialogRequest = FunctionsDialogRequestCode.CameraTakeRequest,
                             Picture = this.lastOutputPath
-                        };
-
-                        this.FunctionsItemResult(this, result);
-                    }
+                        });
 
                     break;
             }
@@ -300,15 +289,31 @@
         }
 
         /// <summary>
+        /// Looks up the name of the picked content and copies all of it into memory. OnActivityResult
+        /// calls this on a worker thread, so anything thrown here faults that task.
+        /// </summary>
+        private FunctionsDialogEventArgs ReadPickedPicture(Uri contentUri)
+        {
+            string fileName = this.GetFileNameFromUri(contentUri);
+            // The stream is left open so that the handler can read it.
+            MemoryStream pictureStream = new MemoryStream();
+            this.Activity.ContentResolver.OpenInputStream(contentUri).CopyTo(pictureStream);
+
+            return new FunctionsDialogEventArgs
+            {
+                FunctionsDialogRequest = FunctionsDialogRequestCode.PictureTakeRequest,
+                Picture = fileName,
+                PictureStream = pictureStream
+            };
+        }
+
+        /// <summary>
         /// Re-raises the dialog's choice with the same args, so listeners only need to subscribe to
         /// this fragment.
         /// </summary>
         private void FunctionsDialogFragmentOnItemRequest(object sender, FunctionsDialogEventArgs eventArgs)
         {
-            if (this.FunctionsItemRequest != null)
-            {
-                this.FunctionsItemRequest(this, eventArgs);
-            }
+            this.FunctionsItemRequest?.Invoke(this, eventArgs);
         }
     }
 }
